The virtual master mask ignores what happens to its settings. When someone tries out other values in the entry fields, nothing on the screen shows which of them now differ from the values found at the start, so finding the way back means remembering numbers. The mask should show, for all five entry fields, the parameter number, the starting value and the current value of each setting that differs, and nothing when none does. Users should be able to get from an entry to its field and to accept the current values as the new starting point. All fields must stay reachable while the overview is shown.

The mask already receives the information it needs and throws it away. Text boxes 3, 4, 5 and 6 each subscribe general_AfterSubParaValueChanged, which is handed an old value and a new value, and its body is empty. Text box 2, bound to parameter 244, has no handler at all, as its field comment says. Somebody who tries out a few values therefore gets no help from this mask in seeing what has moved.

What I want is a comparison and not a chronological record. A running record of every change would grow with each attempt and would still leave the user to work out the net result. One row per setting, present only while the setting differs from its reference, answers the actual question: what is different now, and what was it before.

The example I keep in mind is a field that holds 100. The user enters 250, so the event carries 100 and 250. Today that call reaches an empty method and nothing happens. With the new logic the reference becomes "100", the current text becomes "250", and a row appears with both. If the user then enters 100 again, the event carries 250 and 100, the reference is still "100", the texts match, and the row goes away.

The reference needs care because I only learn about values through the event. The old value of the first change is the natural starting point. When that old value is null, I take it as a first read from the device and use the new value as the reference. A first event of null and 100 then sets both texts to "100" and lists nothing, whereas using the null directly would show a change from blank to 100 that nobody made.

A null new value is different: it gives me nothing to compare, so I leave the setting as it is. Otherwise a failed read, if the event is raised for one, would show up as a changed setting with an empty current value. Once a reference exists, a later null old value does not disturb it, because the reference is only filled while it is still unset.

I compare the texts that the rows display, not the objects. The event passes plain object values, and a number read from the device may be boxed as a different type from one that comes from an entry. An int 100 and a double 100 are not equal as objects, yet both read "100", and a row claiming that 100 became 100 would be nonsense. The price is that a value arriving as a differently formatted string, such as "100.0", counts as a difference, which I accept.

For identifying the box I could keep the shared handler and cast its IParaEditControl argument back to a text box. That depends on the event always passing the outer control, which I would have to check. Subscribing a small lambda per box, which already holds the right setting, avoids the question. It also makes the empty handler and its four subscriptions pointless, so they go, and all five boxes are connected in one place.

The overview is built at the end of Init, after paraView1 has this mask as its parent and paraSet has been looked up. It makes sense only where there is a device to compare against. Attaching late also means that values loaded before that point simply turn up as the old value of the first change. Values loaded afterwards go through the null case. If the library reports some placeholder other than null on its first read, that would produce a false row, and this still has to be checked against a real device.

For the display I choose a ListView docked to the bottom of the mask and hidden until there is something to list, so an untouched mask looks as it does now. I do not recolour the text boxes, because the control library probably uses colour for its own states, and a colour would not tell the user the earlier value anyway. Five settings at most means a fixed height is enough, and sorting by parameter number keeps the rows from jumping around in order of editing.

Taking space at the bottom has one consequence I do not want to ignore. If panel1 fills the mask, it shrinks when the list appears, and controls near its lower edge could be cut off. I therefore switch on AutoScroll for panel1, so that everything in it can still be reached. The visible side effect is a scroll bar when the window is small, which is much better than a field or button that has vanished.

A row shows only the parameter number, since that is the one identifier every box carries in the same form. To make the link to the field easy, activating a row puts the focus into its text box. That works with a double click or the Enter key, and it saves me from pairing captions with boxes by hand. The column headings and the menu text are English literals in the code; moving them to the resources would be a separate step for translation.

Accepting the current values belongs in a context menu on the list. It only has to visit the listed rows, because a setting without a row already has matching texts or no reference yet. After 100 has become 250 and is accepted, the list empties, and a later return to 100 is shown as a change from 250 to 100. This changes only what the mask remembers and writes nothing to the drive. I leave out a command that restores the old values, because that would write parameters and deserves its own decision.

The context menu is not a child control, so disposing the mask's controls does not reach it. The components field exists for exactly this and is null today. I create the container when the overview is built and hand it to the menu. The comment on that field, and the one that calls text box 2 the only box without a handler, would both become wrong, so they are rewritten along with the description at the top.

Tests should drive the five boxes through their change event. They should pin down that null followed by 100 lists nothing, that 100 to 250 gives one row with those two texts, that going back removes it and hides the list, and that parameter 244 takes part like the others. Accepting 250 and then returning to 100 should give a row from 250 to 100. I also want to check by hand that the event arrives on the UI thread, because the empty handler never depended on that and the list does.

@@ -5,7 +5,8 @@
  * set under the device. Text boxes and labels are bound to parameters 244, 245, 246 and 259 to
  * 262. Three direct buttons write 1, 2 or 3 to parameter 267 while pressed and 0 on release. The
  * string-array constructor resolves args[0] as a child of the current project and then takes the
- * group path.
+ * group path. On that path Init also adds an overview below the controls. It lists every text box
+ * setting whose value differs from its reference value, and it is hidden while there is none.
  */
 #region Usings
 
@@ -54,6 +55,39 @@
 
         #region Nested
         /// <summary>
+        /// One text box setting together with its reference value and its row in the overview.
+        /// </summary>
+        private class WatchedSetting
+        {
+            /// <summary>
+            /// Text box in which the setting is entered.
+            /// </summary>
+            public readonly SubParaFullTextBox Box;
+            /// <summary>
+            /// Overview row: parameter number, reference value, current value. It belongs to the
+            /// list only while the two values differ.
+            /// </summary>
+            public readonly ListViewItem Row;
+            /// <summary>
+            /// Value to compare with, as displayed. It is null until the first value is known.
+            /// </summary>
+            public string ReferenceText;
+            /// <summary>
+            /// Latest value, as displayed.
+            /// </summary>
+            public string CurrentText;
+
+            /// <summary>
+            /// Prepares the row, but does not show it yet.
+            /// </summary>
+            public WatchedSetting(SubParaFullTextBox box)
+            {
+                Box = box;
+                Row = new ListViewItem(new string[] { box.IdPara, "", "" });
+                Row.Tag = this;
+            }
+        }
+        /// <summary>
         /// Enumeration <see cref="MPRO_DRVCOM_Init_Modes"/> is bounded to parameter list. It contains values of parameter <see cref="ParameterList.MPRO_DRVCOM_Init"/>.
         /// </summary>
         public enum MPRO_DRVCOM_Init_Modes
@@ -97,9 +131,15 @@
         /// </summary>
         private IParaSet paraSet;
         /// <summary>
-        /// Nothing shown assigns it, so the Dispose branch for it is skipped while it stays null.
+        /// Created with the change overview and holds its context menu, so that Dispose releases
+        /// the menu. It stays null after the parameterless constructor.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Lists the settings that differ from their reference value. Hidden while it is empty.
+        /// </summary>
+        private ListView changeOverview;
+        private ContextMenuStrip changeOverviewMenu;
         private Panel panel1;
         private SubParaFullTextBox subParaFullTextBox4;
         #region SubParaControls
@@ -121,8 +161,7 @@
         private SubParaFullTextBox subParaFullTextBox5;
         private SubParaFullTextBox subParaFullTextBox3;
         /// <summary>
-        /// Bound to parameter 244. It is the only text box with no AfterSubParaValueChanged handler
-        /// attached.
+        /// Bound to parameter 244. Like text boxes 3 to 6 it is watched by the change overview.
         /// </summary>
         private SubParaFullTextBox subParaFullTextBox2;
         /// <summary>
@@ -210,16 +249,119 @@
             // This is null when no IParaSet exists under the device, so code using paraSet must
             // allow for that.
             paraSet = paraDevice.SearchFirst(typeof(IParaSet)) as IParaSet;
+            // The overview needs the text boxes and their IdPara values from InitializeComponent.
+            InitializeChangeOverview();
         }
         #endregion
 
         #region Event implementation
         /// <summary>
-        /// Subscribed by text boxes 3, 4, 5 and 6. The body is empty, so a value change in those
-        /// boxes triggers nothing further here.
-        /// </summary>
-        private void general_AfterSubParaValueChanged(IParaEditControl ParameterControl, object OldValue, object NewValue)
-        {
+        /// Builds the hidden overview at the bottom of the mask and starts watching the text boxes.
+        /// </summary>
+        private void InitializeChangeOverview()
+        {
+            components = new System.ComponentModel.Container();
+
+            changeOverviewMenu = new ContextMenuStrip(components);
+            changeOverviewMenu.Items.Add("Take current values as reference", null, takeReference_Click);
+
+            changeOverview = new ListView();
+            changeOverview.Name = "changeOverview";
+            changeOverview.View = System.Windows.Forms.View.Details;
+            changeOverview.FullRowSelect = true;
+            changeOverview.MultiSelect = false;
+            changeOverview.Sorting = SortOrder.Ascending;
+            changeOverview.Columns.Add("Parameter", 80);
+            changeOverview.Columns.Add("Reference value", 120);
+            changeOverview.Columns.Add("Current value", 120);
+            changeOverview.ContextMenuStrip = changeOverviewMenu;
+            changeOverview.ItemActivate += new EventHandler(changeOverview_ItemActivate);
+            changeOverview.Dock = DockStyle.Bottom;
+            changeOverview.Height = 120;
+            changeOverview.Visible = false;
+
+            // The overview takes room from the panel, so the panel must be able to scroll to keep
+            // all of its controls reachable.
+            panel1.AutoScroll = true;
+            Controls.Add(changeOverview);
+
+            // Parameters 244, 245, 259, 260 and 261.
+            WatchSetting(subParaFullTextBox2);
+            WatchSetting(subParaFullTextBox3);
+            WatchSetting(subParaFullTextBox5);
+            WatchSetting(subParaFullTextBox4);
+            WatchSetting(subParaFullTextBox6);
+        }
+        /// <summary>
+        /// Connects one text box with its own overview row.
+        /// </summary>
+        private void WatchSetting(SubParaFullTextBox box)
+        {
+            WatchedSetting setting = new WatchedSetting(box);
+            box.AfterSubParaValueChanged += (control, oldValue, newValue) => TrackSetting(setting, oldValue, newValue);
+        }
+        /// <summary>
+        /// Takes over a changed value. The first known value of a setting becomes its reference.
+        /// </summary>
+        private void TrackSetting(WatchedSetting setting, object oldValue, object newValue)
+        {
+            // Without a new value there is nothing to compare.
+            if(newValue == null)
+            {
+                return;
+            }
+            if(setting.ReferenceText == null)
+            {
+                // No old value means a first read, which is not a change made by the user.
+                setting.ReferenceText = Convert.ToString(oldValue ?? newValue);
+            }
+            setting.CurrentText = Convert.ToString(newValue);
+            UpdateOverviewRow(setting);
+        }
+        /// <summary>
+        /// Shows the row of a setting while its values differ and removes it when they match. The
+        /// displayed texts are compared, so 100 as int and 100 as double count as the same value.
+        /// </summary>
+        private void UpdateOverviewRow(WatchedSetting setting)
+        {
+            bool differs = setting.CurrentText != setting.ReferenceText;
+            bool listed = setting.Row.ListView != null;
+
+            setting.Row.SubItems[1].Text = setting.ReferenceText;
+            setting.Row.SubItems[2].Text = setting.CurrentText;
+            if(differs && !listed)
+            {
+                changeOverview.Items.Add(setting.Row);
+            }
+            else if(!differs && listed)
+            {
+                changeOverview.Items.Remove(setting.Row);
+            }
+            changeOverview.Visible = changeOverview.Items.Count > 0;
+        }
+        /// <summary>
+        /// Makes the current values the new reference. Nothing is written to the drive.
+        /// </summary>
+        private void takeReference_Click(object sender, EventArgs e)
+        {
+            // Settings without a row already match their reference.
+            foreach(ListViewItem row in changeOverview.Items)
+            {
+                WatchedSetting setting = (WatchedSetting)row.Tag;
+                setting.ReferenceText = setting.CurrentText;
+            }
+            changeOverview.Items.Clear();
+            changeOverview.Visible = false;
+        }
+        /// <summary>
+        /// Moves the focus from an overview row to the text box of its setting.
+        /// </summary>
+        private void changeOverview_ItemActivate(object sender, EventArgs e)
+        {
+            if(changeOverview.SelectedItems.Count > 0)
+            {
+                ((WatchedSetting)changeOverview.SelectedItems[0].Tag).Box.TextBox.Focus();
+            }
         }
         #endregion
 
@@ -624,7 +766,6 @@
             subParaFullTextBox6.TextBox.TextAlign = HorizontalAlignment.Left;
             subParaFullTextBox6.Timer_Enabled = false;
             subParaFullTextBox6.ToolTipEnable = true;
-            subParaFullTextBox6.AfterSubParaValueChanged += new SubParaChangedHandler(general_AfterSubParaValueChanged);
             // 
             // label10
             // 
@@ -648,7 +789,6 @@
             subParaFullTextBox4.TextBox.TextAlign = HorizontalAlignment.Left;
             subParaFullTextBox4.Timer_Enabled = false;
             subParaFullTextBox4.ToolTipEnable = true;
-            subParaFullTextBox4.AfterSubParaValueChanged += new SubParaChangedHandler(general_AfterSubParaValueChanged);
             // 
             // label9
             // 
@@ -672,7 +812,6 @@
             subParaFullTextBox5.TextBox.TextAlign = HorizontalAlignment.Left;
             subParaFullTextBox5.Timer_Enabled = false;
             subParaFullTextBox5.ToolTipEnable = true;
-            subParaFullTextBox5.AfterSubParaValueChanged += new SubParaChangedHandler(general_AfterSubParaValueChanged);
             // 
             // subParaFullTextBox3
             // 
@@ -691,7 +830,6 @@
             subParaFullTextBox3.TextBox.TextAlign = HorizontalAlignment.Left;
             subParaFullTextBox3.Timer_Enabled = false;
             subParaFullTextBox3.ToolTipEnable = true;
-            subParaFullTextBox3.AfterSubParaValueChanged += new SubParaChangedHandler(general_AfterSubParaValueChanged);
             // 
             // subParaFullTextBox2
             //
